The setup code for the run selection grid is harder to read and change than it should be. The index and Selected columns are configured by two near-identical runs of statements that repeat the column lookup each time, and the grid is spelled out in full on every line. A validation hook is also attached that does nothing. Each column's setup should be stated once, briefly, and the dead hook should go, so that adjusting or adding a column is a small, safe change. The user must see the same columns, order, widths, captions and grid behaviour as today.

The method that prepares the grid does three things in a row: it sets a handful of view options, it hides every bound column, and it brings two columns back by field name. All of it is written against `this.gridView_sampleRunList`, spelled out on every statement, so the part that differs from line to line sits at the far right behind a long common prefix. Nothing here is wrong in its result; the problem is that the shape of the code hides how little it says.

The clearest duplication is in the two visible columns. `IndexInList_1_Based` and `Selected` each get a `VisibleIndex`, a `Width` and a `Caption`, and each of those three statements looks the column up again by its string name. That makes six lookups for two columns. A mistyped field name in any one of the six would compile and only show up when the form loads, and someone adding a third column would copy three lines and have to edit the name in each of them.

The other piece that earns nothing is `On_ValidatingEditor_gridView_sampleRunList`. The setup method subscribes it to `ValidatingEditor`, and its body is empty: it never touches the event arguments, so it neither rejects nor alters a value. A reader who meets the subscription naturally assumes that edits to the `Selected` column are checked somewhere, goes looking, and finds nothing. The grid should accept edits exactly as before without it, since a handler that leaves its arguments alone has no way to influence the outcome.

For the columns I want one private helper, `Show_Column`, that takes the field name, the position, the width and the phrase key. It fetches the `GridColumn` once and assigns the three properties in the same order as now. The caption lookup through `mainForm.phraseList` moves inside the helper, because both columns translate their caption that way and passing the key keeps each call short. Each visible column then becomes one line in the setup method, and the existing comment about positions 0 and 1 still describes those lines correctly.

A small table of column descriptions with a loop over it would also remove the repetition, but for two columns it needs a type or parallel arrays to hold the mix of strings and integers, which is more machinery than the thing it replaces. I also considered only storing each column in its own local. That would drop the repeated lookups but still leave two blocks of three assignments to keep in step, so the helper is the better fit.

For the options and the hiding loop, a local named `view` that refers to the same grid view is enough. It is the same object, so every assignment lands where it does today, and the loop still counts from 0 to `Columns.Count` and sets `VisibleIndex` to -1 on each. I keep it an indexed loop: changing `VisibleIndex` inside an enumeration probably works, but it would introduce a question that the present form does not raise. I also keep every option assignment, including ones that may merely repeat a default, because removing them would rest on settings made elsewhere.

Walking the values through shows the equivalence. Today the index column ends with `VisibleIndex` 0, `Width` 30 and the caption `mainForm.phraseList["#"]`. The call `Show_Column("IndexInList_1_Based",0,30,"#")` makes those same three assignments with those same values. The `Selected` column gets position 1, width 120 and the phrase for `"Selected"` in both forms. In that second call the word appears twice, once as field name and once as phrase key; they are separate parameters because, as the index column shows, the two need not match.

Failure behaviour stays the same in kind. If the bound list did not expose one of the field names, the lookup would presumably give null and the first assignment to `VisibleIndex` would fail, both now and afterwards. The hiding loop must still run before the two calls, otherwise the columns just shown would be hidden again, so that order is preserved.

The short type names need the grid and column namespaces imported, `DevExpress.XtraGrid.Views.Grid` for `GridView` and `DevExpress.XtraGrid.Columns` for `GridColumn`. Both belong to the grid library the form already relies on. A clash with a type of the same name inside `ChromManager` is unlikely, but a build settles it. Outside callers are unaffected: `Step` creates this form by passing `sample.sampleRunList` to the constructor, and neither the constructor nor any public member is involved.

A test worth having would load the form with a list of a few runs and a known phrase table, then check that exactly two columns are visible, with the index at position 0 and width 30 and `Selected` at position 1 and width 120, each captioned from its phrase. Since `ColumnAutoWidth` is on, the widths may be rescaled once the grid is laid out, so the comparison should be between old and new behaviour rather than against the raw numbers. Toggling `Selected` on a row and seeing the value accepted would cover the removal of the empty handler.

@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace ChromManager
 {
@@ -124,37 +126,40 @@
 
 		void DO_Load_gridControl_sampleRunList()
 		{
-			this.gridView_sampleRunList.OptionsCustomization.AllowSort=false;
-			this.gridView_sampleRunList.OptionsSelection.MultiSelect=false;
+			GridView view=this.gridView_sampleRunList;
 
-			this.gridView_sampleRunList.GroupPanelText="";
-			this.gridView_sampleRunList.OptionsView.ColumnAutoWidth=true;
-			this.gridView_sampleRunList.OptionsView.ShowGroupPanel=false;
+			view.OptionsCustomization.AllowSort=false;
+			view.OptionsSelection.MultiSelect=false;
+
+			view.GroupPanelText="";
+			view.OptionsView.ColumnAutoWidth=true;
+			view.OptionsView.ShowGroupPanel=false;
 
 			//SampleRun
-			this.gridView_sampleRunList.DetailHeight=100;
+			view.DetailHeight=100;
 
 			// Every bound column is hidden first, so only the columns re-shown below appear,
 			// whatever else the list exposes.
-			for(int i=0;i<gridView_sampleRunList.Columns.Count;i++)
+			for(int i=0;i<view.Columns.Count;i++)
 			{
-				this.gridView_sampleRunList.Columns[i].VisibleIndex=-1;
+				view.Columns[i].VisibleIndex=-1;
 			}
 			// The row number comes first at position 0 and the Selected column second at position
 			// 1.
-			this.gridView_sampleRunList.Columns["IndexInList_1_Based"].VisibleIndex=0;
-			this.gridView_sampleRunList.Columns["IndexInList_1_Based"].Width=30;
-			this.gridView_sampleRunList.Columns["IndexInList_1_Based"].Caption=mainForm.phraseList["#"];
+			Show_Column("IndexInList_1_Based",0,30,"#");
+			Show_Column("Selected",1,120,"Selected");
+		}
+		/// <summary>
+		/// Shows one bound column at the given position and width. The caption is the main form's
+		/// translation of the phrase, which need not match the field name.
+		/// </summary>
+		private void Show_Column(string fieldName, int visibleIndex, int width, string phrase)
+		{
+			GridColumn column=this.gridView_sampleRunList.Columns[fieldName];
 
-			this.gridView_sampleRunList.Columns["Selected"].VisibleIndex=1;
-			this.gridView_sampleRunList.Columns["Selected"].Width=120;
-			this.gridView_sampleRunList.Columns["Selected"].Caption=mainForm.phraseList["Selected"];
-
-
-			this.gridView_sampleRunList.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler (this.On_ValidatingEditor_gridView_sampleRunList);
-		}
-		private void On_ValidatingEditor_gridView_sampleRunList (object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
-		{
+			column.VisibleIndex=visibleIndex;
+			column.Width=width;
+			column.Caption=mainForm.phraseList[phrase];
 		}
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
 		{
